Emergencies are always drawn from two fixed lists, stepped through with one shared counter that starts at a random position. Nothing outside the class can ask for a particular emergency. A tutorial, a scripted scenario or a test that needs, say, a fuel emergency can only hope the cycle lands on it. We want a way to ask for specific emergency types. Each one should be used by the next suitable chosen aircraft in place of the normal pick. The normal cycle should not be thrown off, and nothing should change when no request is made.

The pick happens in emergencyPreSetup. newFlight counts eligible flights, and when the count reaches the threshold for the current rate it stores the aircraft and calls emergencyPreSetup. That method wraps emergencyTypeCounter back to 0 once it exceeds 8. It then reads emergencyList_arrival[emergencyTypeCounter] or emergencyList_departure[emergencyTypeCounter] depending on the aircraft's direction, and always increments the counter at the end. The only source of variety is the random seed of 1–9 that init gives the counter. After that the order is fixed. No member lets another class influence which type comes next, so a scripted sequence or a test cannot steer the choice.

What I want is a small request queue on the Emergency component. Code outside calls a public method with an EmergencyType. When emergencyPreSetup next runs, it first looks for a queued type that suits the chosen aircraft's direction. If it finds one, that type replaces the list entry. If not, the list entry is used exactly as today. The queue only changes which type is chosen. It does not make a pick happen sooner. newFlight's rate checks, its skipped aircraft types and its thresholds stay the same, so a queued request waits until the counter next reaches its threshold.

A few alternatives come to mind. One is a single "next type" field, but that loses a second request if two are made in a row. A list keeps them in order, and it costs no more. Another is to let callers set emergencyTypeCounter directly. That ties them to the positions in two lists that do not even line up: index 0 is fuel for arrivals and crash for departures. It also leaves the cycle moved afterwards. A third is to add a public method that stages a given type on a given aircraft at once. That would skip the direction split in emergencyPreSetup, where runway excursions and all departure types are only recorded on the aircraft and staged later. Feeding the request into the existing pick keeps that split intact.

Direction matters because the two lists differ. fuel and runway_excursion appear only in the arrival list, while birdstrike and blown_tire appear only in the departure list. Suppose a departure got fuel. setUpEmergency is never called for departures from emergencyPreSetup, so the aircraft would only carry the type on currentEmergency. Whatever later acts on that would be given a type it was probably never meant to handle. So the lookup takes the earliest queued type that the aircraft's own list contains. Requests that suit only the other direction stay queued, in their original order, until a matching aircraft is picked. The lists themselves act as the definition of what each direction allows. They are public, so if someone edits them the rule follows.

The request method also uses the lists to refuse types that neither list holds. pressurization has a case in setUpEmergency that does nothing and appears in no list. If it were queued it would wait forever and block nothing, but it would be confusing. The method returns false in that case and queues nothing. One catch is that the lists are filled in Start, not in a constructor. The airport creates the component with AddComponent, and Start probably runs only before the first frame. A request made before then finds both lists empty and is refused. I will say so in the method's summary so the false result is not a surprise.

Should a queued pick advance emergencyTypeCounter? I decide it should not. The request takes the place of one pick, and the normal rotation then carries on from where it stopped rather than skipping an entry. The wrap check at the top of emergencyPreSetup still runs before either path. That is harmless, because a counter of 9 would become 0 on its next use anyway. The comment above the increment says the index advances once per chosen emergency. It becomes false and has to say "per emergency taken from the lists". The summary on emergencyTypeCounter and the summary on the two lists also need a sentence each, and so does the file header, which says emergencyPreSetup "takes the next type from the arrival or departure list".

Take an example where init seeds the counter with 3 and the next chosen aircraft is an arrival. Today the pick is emergencyList_arrival[3], which is hydraulic. setUpEmergency runs and the counter becomes 4. If fuel has been queued, the pick is fuel instead. Since fuel is not a runway excursion, setUpEmergency runs and fills the fuel texts. The aircraft's currentEmergency becomes fuel, the queue empties, and the counter stays at 3. So the following pick is hydraulic, just as it would have been without the request.

Now take the same queue with the next chosen aircraft a departure at counter 3. The departure list does not hold fuel, so the request is passed over. The pick is emergencyList_departure[3], which is birdstrike, and it is recorded on the aircraft without staging, as now. The counter becomes 4 and fuel stays queued for the next arrival that is chosen. cheetah sits in both lists, so a queued cheetah goes to whichever direction comes first.

A queued runway_excursion goes to an arrival and follows the same rule as a list pick. It is recorded and not staged, and preSetupInEffect stays true until setUpEmergency runs. I keep that condition on emergencyType after the choice, not on where the type came from. The "matches neither direction" path is unchanged. Neither branch runs, the queue is not touched, and the previous emergencyType is assigned again. I will declare a flag for "came from the queue" before the branches and set it to false, so that path still advances the counter as it does now.

I keep the print text as it is. It already prints the chosen type, so a queued type shows up in the log under the same message. I also leave the messages, coroutines and timings in setUpEmergency alone, because the request changes only which case of the switch is reached.

The helper that takes from the queue walks the list from the front and removes the first entry the given list contains. It returns true with that type through an out parameter. When nothing matches, it returns false and sets the out value to the current emergencyType. The caller then falls back to the list entry and ignores that value. The out parameter is a local in emergencyPreSetup, not the emergencyType field, so the field is assigned in exactly one place per branch as it is now.

Two small public members round this out. One clears every pending request, for a scenario that is abandoned. The other is a read-only count of requests still waiting, so a script or a test can tell whether a request has been used. All of the new state is private and is only touched from emergencyPreSetup and these members. The existing public fields and methods keep their names and meaning.

None of this changes what happens when nothing is queued. The helper finds an empty list and returns false, so the branches read the lists, call setUpEmergency and increment the counter exactly as before. The existing tests depend on that. They count flights for a skipped turboprop, drive departures up to the threshold, and check that countForRandomEmergency returns to 0 and that preSetupInEffect or GameManager.emergencyInEffect is set after a pick. Those expectations all still hold.

A test should queue fuel after Start and push arrivals to the threshold. It should then check that the stored aircraft carries fuel, that the count of waiting requests is 0, and that the pick after that is the entry the counter pointed to beforehand. A second case queues fuel and triggers a departure pick. It checks that the departure gets its list entry and that the request is still waiting. It should also check that asking for pressurization returns false, and so does any request made before Start.

@@ -1,7 +1,8 @@
 /*
  * Picks and stages aircraft emergencies at the airport. newFlight counts eligible flights, and
  * when the count reaches a threshold set by GameManager.emergencyRate it stores that aircraft and
- * calls emergencyPreSetup. emergencyPreSetup takes the next type from the arrival or departure
+ * calls emergencyPreSetup. emergencyPreSetup takes a type requested through queueEmergency when
+ * one suits the aircraft's direction, and otherwise the next type from the arrival or departure
  * list. Arrival types other than runway excursion go straight to setUpEmergency; runway excursions
  * and all departure types are only recorded on the aircraft here. setUpEmergency raises the global
  * and per-aircraft emergency flags, fills the message texts, and schedules the coroutines and
@@ -36,7 +37,8 @@
 	public EmergencyType currentEmergency;
 	/// <summary>
 	/// Shared index into both lists. init seeds it with 1–9, and it resets to 0 whenever it exceeds
-	/// 8, so it always falls within the nine entries of either list.
+	/// 8, so it always falls within the nine entries of either list. A pick served from the queue
+	/// does not advance it, so the cycle resumes where it stopped.
 	/// </summary>
 	private int emergencyTypeCounter;
 	/// <summary>
@@ -50,10 +52,16 @@
 	private string emrTransmission2 = string.Empty;
 	/// <summary>
 	/// Entries are taken in this order, one per chosen emergency, with a single counter shared
-	/// across the arrival and departure lists.
+	/// across the arrival and departure lists, unless a queued type takes the place of an entry.
+	/// The lists also decide which types may be queued and which direction each one suits.
 	/// </summary>
 	public List<EmergencyType> emergencyList_arrival = new List<EmergencyType>();
 	public List<EmergencyType> emergencyList_departure = new List<EmergencyType>();
+	/// <summary>
+	/// Types requested through queueEmergency, oldest first. Each is used once, in place of a list
+	/// entry, by the first chosen aircraft whose list holds it.
+	/// </summary>
+	private List<EmergencyType> queuedEmergencies = new List<EmergencyType>();
 
     // Use this for initialization
 	public void Start()
@@ -97,6 +105,38 @@
 	}
 
     /// <summary>
+    /// Asks for the given type to be used by an upcoming emergency instead of the next list entry.
+    /// The request waits for the first chosen aircraft whose direction's list holds the type and
+    /// does not bring that pick any sooner. Returns false, queuing nothing, when neither list holds
+    /// the type; the lists are filled in Start, so calls made before it are refused.
+    /// </summary>
+    public bool queueEmergency(EmergencyType type)
+    {
+        if (!emergencyList_arrival.Contains(type) && !emergencyList_departure.Contains(type))
+        {
+            return false;
+        }
+        queuedEmergencies.Add(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every request that has not been used yet.
+    /// </summary>
+    public void clearQueuedEmergencies()
+    {
+        queuedEmergencies.Clear();
+    }
+
+    /// <summary>
+    /// Number of requests still waiting for a suitable aircraft.
+    /// </summary>
+    public int queuedEmergencyCount
+    {
+        get { return queuedEmergencies.Count; }
+    }
+
+    /// <summary>
     /// Called for each new flight. It returns early when the rate is 0, while an emergency is
     /// pending or active, or for the listed aircraft types, which are never counted.
     /// </summary>
@@ -212,9 +252,13 @@
             emergencyTypeCounter = 0;
         }
 
+        // A queued request that suits this direction takes the place of the list entry.
+        EmergencyType queued;
+        bool fromQueue = false;
         if (aircraftScript.arrivalOrDeparture == ArrivalOrDeparture.arrival)
         {
-            emergencyType = emergencyList_arrival[emergencyTypeCounter];
+            fromQueue = takeQueuedEmergency(emergencyList_arrival, out queued);
+            emergencyType = fromQueue ? queued : emergencyList_arrival[emergencyTypeCounter];
 
             // Runway excursions do not call setUpEmergency here, and neither does any departure
             // type, so preSetupInEffect stays true until setUpEmergency runs.
@@ -225,14 +269,38 @@
         }
         else if (aircraftScript.arrivalOrDeparture == ArrivalOrDeparture.departure)
         {
-            emergencyType = emergencyList_departure[emergencyTypeCounter];
+            fromQueue = takeQueuedEmergency(emergencyList_departure, out queued);
+            emergencyType = fromQueue ? queued : emergencyList_departure[emergencyTypeCounter];
         }
         // This runs in both branches; if arrivalOrDeparture matches neither, the previous
         // emergencyType is assigned again.
         aircraftScript.currentEmergency = emergencyType;
         print("emergency type: " + emergencyType);
-        // The index advances once per chosen emergency, whether or not it was staged.
-        emergencyTypeCounter++;
+        // The index advances once per emergency taken from the lists, whether or not it was
+        // staged; a queued pick leaves it where it is.
+        if (!fromQueue)
+        {
+            emergencyTypeCounter++;
+        }
+    }
+
+    /// <summary>
+    /// Removes and hands back the earliest queued type that the given list holds. Requests that
+    /// suit only the other direction stay queued in their order.
+    /// </summary>
+    bool takeQueuedEmergency(List<EmergencyType> list, out EmergencyType type)
+    {
+        for (int i = 0; i < queuedEmergencies.Count; i++)
+        {
+            if (list.Contains(queuedEmergencies[i]))
+            {
+                type = queuedEmergencies[i];
+                queuedEmergencies.RemoveAt(i);
+                return true;
+            }
+        }
+        type = emergencyType;
+        return false;
     }
 
     public void setUpEmergency()
